The options menu lets players remap gameplay keys, but once a key is remapped there is no way back to the default. A player who binds Jump to the wrong key has to find the old key and rebind it by hand. There is also nothing to undo every remapping at once. Add a way to reset one action's keybind, and a way to reset all remappable actions, so the menu can offer "reset" buttons. A key capture still in progress must not be left running or leave gameplay input in the wrong state when a reset happens.

Today the rebinding in this class has two public entry points. RemapInput starts an interactive rebind on one action, and GetInputKeybind reports the formatted name of an action's first control. Both begin with their own copy of an eight-case switch that maps a RebindButton.InputBindings value to an InputAction on inputManager.controls.Player. Each copy has a default branch that throws "No input binding selected for RemapInput." Nothing anywhere undoes an override once PerformInteractiveRebinding has applied it.

The Input System already knows how to drop overrides: RemoveAllBindingOverrides on an InputAction restores the paths from the asset. So resetting one binding comes down to finding the right action and calling that. The awkward part is finding the action. A third and fourth copy of the switch, one for the single reset and one for the reset-all, would mean four places to keep in step whenever an action is added. I pull the mapping into one private GetInputAction that keeps the exact cases and the exact exception text. RemapInput, GetInputKeybind and both resets then go through it.

That refactor must not change what callers see. RebindButton passes a binding and a callback to RemapInput. Its callback sets text.text to the key it receives, or to GetInputKeybind(binding) when it receives null. With the helper, an unlisted enum value still throws the same Exception with the same message, and in RemapInput it still throws before inputManager.Disable runs, so input is never left switched off by a bad value. GetInputKeybind still returns FormatKeybindString of controls[0].name, so the doc comment saying only the first control is reported stays true.

For resetting everything I considered walking Enum.GetValues over RebindButton.InputBindings. The comment on GetInputKeybind warns that values not listed there throw, which suggests the enum may hold values that are not real actions. A reset-all that throws halfway would leave some actions reset and others not. I keep a small static array, RemappableBindings, holding exactly the eight listed values, and loop over that. Resetting the whole map through the action-map extension was another option, but it would also clear overrides on actions the menu does not offer. That is a broader promise than the menu makes.

The real edge case is a key capture that is still running. RemapInput creates the rebinding operation inline and never stores it, so nothing else in the class can reach it. If a reset ran during a capture, the reset would switch input off and on again while the capture is still waiting for a key. Gameplay input would then be live under the capture, which is exactly what the Disable call in RemapInput is there to prevent. The capture could also finish afterwards and write its override on top of the freshly reset binding.

So I keep the running operation in a private field, rebindOperation, assigned from the result of Start(), which returns the operation itself. Both resets call rebindOperation?.Cancel() before touching any binding. Cancel runs the existing OnCancel handler, which calls callback(null), disposes the operation and enables input. The reset then disables input, removes the overrides and enables input again, so the state ends where it was before.

Clearing the field needs care. Each handler sets it to null after Dispose, but only when the field still refers to that same operation. That way a late callback from an old capture cannot wipe out the reference to a newer one. Because the field is cleared inside the handlers, Cancel is never called on an operation that has already been disposed.

Keeping a single field also means RemapInput itself has to decide what happens when a capture is already running. Today two captures can overlap. The second Disable does nothing new, and whichever finishes first enables input while the other is still listening. With one stored reference, the simplest consistent rule is that starting a capture cancels the previous one. The earlier button gets its null callback and shows its current key again, and the new capture starts with input disabled. Callers will notice this, so the new summary on RemapInput states it.

There are ordering details to check. In RemapInput I resolve the action first, then cancel, then disable. The cancelled handler's Enable therefore runs before the new Disable, not after it. ResetInputKeybind also resolves the action before cancelling, so an invalid binding throws without disturbing a capture in progress.

ResetInputKeybind returns GetInputKeybind(binding) after the overrides are gone, so a reset button can write the result straight into its label, the same way the RemapInput callback does. ResetAllInputKeybinds returns nothing. After calling it, the owner of the rebind buttons probably has to refresh every label through GetInputKeybind. That lives in RebindButton and still has to be wired up there.

Resetting through inputManager.Disable and inputManager.Enable mirrors what RemapInput already does around a capture. Whether the older Input System versions insist on disabled actions for override changes or not, this pattern is already used in this project. It probably also keeps InputManager's own enabled state consistent, since it is the same pair of calls.

An example shows the difference. Suppose the Jump action's first control was remapped so that controls[0].name is "j". Today GetInputKeybind(Jump) returns FormatKeybindString("j"), and no call brings the original key back. After the change, ResetInputKeybind(Jump) removes the override and returns FormatKeybindString of whatever control the asset defines for Jump. A later GetInputKeybind(Jump) returns the same string. With no override in place, the reset still runs the disable and enable pair and returns the name unchanged.

A second example starts RemapInput(Sprint, cb) and, while it waits for a key, calls ResetAllInputKeybinds. Today there is no reset at all. With the new lines, the Sprint capture is cancelled and cb(null) runs, so the button falls back to GetInputKeybind(Sprint) and shows the current key. The field is cleared and input is enabled. Then input is disabled, all eight actions lose their overrides, and input is enabled again. Nothing is left listening.

A test should pin down several things. Resetting one action restores its asset path and leaves the other actions' overrides alone. Reset-all clears all eight actions. An unlisted enum value still throws the same message from all three entry points that take a binding, and input is not left disabled afterwards. Cancelling a running capture through a reset delivers exactly one null callback. Starting a second RemapInput cancels the first and leaves input disabled until the second one finishes.

@@ -26,6 +26,23 @@
     public float titleInPosition;
     private int subMenu = 0;
     private int optionsSubMenu = 0;
+
+    // The key capture that is still waiting for input, if any. Cleared by its own cancel and
+    // complete handlers.
+    private InputActionRebindingExtensions.RebindingOperation rebindOperation;
+
+    // The bindings the options menu can remap, matching the cases GetInputAction handles.
+    private static readonly RebindButton.InputBindings[] RemappableBindings =
+    {
+        RebindButton.InputBindings.Movement,
+        RebindButton.InputBindings.Jump,
+        RebindButton.InputBindings.Sprint,
+        RebindButton.InputBindings.PrimaryAction,
+        RebindButton.InputBindings.SecondaryAction,
+        RebindButton.InputBindings.PrimaryInteract,
+        RebindButton.InputBindings.SecondaryInteract,
+        RebindButton.InputBindings.ScrollAction
+    };
 
     [Space(10)] 
     public float menuLength;
@@ -188,44 +205,19 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
     }
 
+    /// <summary>
+    /// Starts a key capture for one action. Only one capture runs at a time: starting another, or
+    /// resetting keybinds, cancels the one in progress, which reports null to its callback.
+    /// </summary>
     public void RemapInput(RebindButton.InputBindings binding, Action<string> callback)
     {
-        InputAction action;
-        switch (binding)
-        {
-            case RebindButton.InputBindings.Movement:
-                action = inputManager.controls.Player.Movement;
-                break;
-            case RebindButton.InputBindings.Jump:
-                action = inputManager.controls.Player.Jump;
-                break;
-            case RebindButton.InputBindings.Sprint:
-                action = inputManager.controls.Player.Sprint;
-                break;
-            case RebindButton.InputBindings.PrimaryAction:
-                action = inputManager.controls.Player.PrimaryAction;
-                break;
-            case RebindButton.InputBindings.SecondaryAction:
-                action = inputManager.controls.Player.SecondaryAction;
-                break;
-            case RebindButton.InputBindings.PrimaryInteract:
-                action = inputManager.controls.Player.PrimaryInteract;
-                
-                break;
-            case RebindButton.InputBindings.SecondaryInteract:
-                action = inputManager.controls.Player.SecondaryInteract;
-                break;
-            case RebindButton.InputBindings.ScrollAction:
-                action = inputManager.controls.Player.ScrollAction;
-                break;
-            default:
-                throw new Exception("No input binding selected for RemapInput.");
-        }
-        
+        InputAction action = GetInputAction(binding);
+        rebindOperation?.Cancel();
+
         // Gameplay input is off while a key is captured so the pressed key does not also act. Both
         // cancel and complete turn it back on.
         inputManager.Disable();
-        action.PerformInteractiveRebinding()
+        rebindOperation = action.PerformInteractiveRebinding()
             .WithControlsExcluding("/Keyboard/Escape")
             .WithCancelingThrough("/Keyboard/Escape")
             .OnMatchWaitForAnother(0.1f)
@@ -233,6 +225,10 @@
             {
                 callback(null);
                 operation.Dispose();
+                if (rebindOperation == operation)
+                {
+                    rebindOperation = null;
+                }
                 inputManager.Enable();
             })
             .OnComplete(operation =>
@@ -244,6 +240,10 @@
                 // The path is read before Dispose releases the operation.
                 string message = operation.selectedControl.path;
                 operation.Dispose();
+                if (rebindOperation == operation)
+                {
+                    rebindOperation = null;
+                }
                 inputManager.Enable();
                 print("REBOUND KEY TO " + message);
             }).Start();
@@ -254,32 +254,61 @@
     /// </summary>
     public string GetInputKeybind(RebindButton.InputBindings binding)
     {
+        return InputManager.FormatKeybindString(GetInputAction(binding).controls[0].name);
+    }
+
+    /// <summary>
+    /// Drops any remapping of one action so it uses the keys from the input asset again, and
+    /// returns the formatted name of its first control for the button to show. A key capture
+    /// still in progress is cancelled first.
+    /// </summary>
+    public string ResetInputKeybind(RebindButton.InputBindings binding)
+    {
+        InputAction action = GetInputAction(binding);
+        rebindOperation?.Cancel();
+
+        inputManager.Disable();
+        action.RemoveAllBindingOverrides();
+        inputManager.Enable();
+        return GetInputKeybind(binding);
+    }
+
+    /// <summary>
+    /// Drops the remapping of every action the menu can rebind. A key capture still in progress is
+    /// cancelled first. Button labels should be refreshed through GetInputKeybind afterwards.
+    /// </summary>
+    public void ResetAllInputKeybinds()
+    {
+        rebindOperation?.Cancel();
+
+        inputManager.Disable();
+        foreach (RebindButton.InputBindings binding in RemappableBindings)
+        {
+            GetInputAction(binding).RemoveAllBindingOverrides();
+        }
+        inputManager.Enable();
+    }
+
+    private InputAction GetInputAction(RebindButton.InputBindings binding)
+    {
         switch (binding)
         {
             case RebindButton.InputBindings.Movement:
-                return InputManager.FormatKeybindString
-                    (inputManager.controls.Player.Movement.controls[0].name);
+                return inputManager.controls.Player.Movement;
             case RebindButton.InputBindings.Jump:
-                return InputManager.FormatKeybindString
-                    (inputManager.controls.Player.Jump.controls[0].name);
+                return inputManager.controls.Player.Jump;
             case RebindButton.InputBindings.Sprint:
-                return InputManager.FormatKeybindString
-                    (inputManager.controls.Player.Sprint.controls[0].name);
+                return inputManager.controls.Player.Sprint;
             case RebindButton.InputBindings.PrimaryAction:
-                return InputManager.FormatKeybindString
-                    (inputManager.controls.Player.PrimaryAction.controls[0].name);
+                return inputManager.controls.Player.PrimaryAction;
             case RebindButton.InputBindings.SecondaryAction:
-                return InputManager.FormatKeybindString
-                    (inputManager.controls.Player.SecondaryAction.controls[0].name);
+                return inputManager.controls.Player.SecondaryAction;
             case RebindButton.InputBindings.PrimaryInteract:
-                return InputManager.FormatKeybindString
-                    (inputManager.controls.Player.PrimaryInteract.controls[0].name);
+                return inputManager.controls.Player.PrimaryInteract;
             case RebindButton.InputBindings.SecondaryInteract:
-                return InputManager.FormatKeybindString
-                    (inputManager.controls.Player.SecondaryInteract.controls[0].name);
+                return inputManager.controls.Player.SecondaryInteract;
             case RebindButton.InputBindings.ScrollAction:
-                return InputManager.FormatKeybindString
-                    (inputManager.controls.Player.ScrollAction.controls[0].name);
+                return inputManager.controls.Player.ScrollAction;
             default:
                 throw new Exception("No input binding selected for RemapInput.");
         }
